Tooltip bubbles can run off the screen. The pointer corner is either the one the caller asks for or one picked from the position, and the size of the bubble never counts. A long text centred over an icon near the left edge loses its start, and a bubble above a widget near the top can vanish entirely.

Callers should be able to ask, for point and widget tooltips alike, that the bubble switch to a corner that keeps it on screen, or the least cut off if none does. In that mode a widget's bubble that opens downward should hang from the widget's bottom edge. Calls that do not ask must behave as today.

Placement today comes down to two decisions in SetPos. The corner is cType when the caller gives one, and otherwise whatever GetCornerTypeByPos returns for pos. Then the container is shifted by fx and fy, which are half the label size plus xOffset and yOffset, with signs that depend on the corner. The label size therefore influences how far the bubble moves, but it has no say in which corner is used, and nothing compares the result with the visible area.

That matters most for the centred corners. CB and CT put the container at x = 0 relative to the pointer, so half the text always sticks out on each side. Several callers ask for CB explicitly, for example the building detail window and the icon items, and an icon can sit anywhere in a layout. A short text is fine there, while a longer one on the same icon is cut off.

Take a screen 960 by 640 in UI units, centred on zero, so the left edge is at -480. A caller asks for CB at (-440, 0) with a label of 200 by 30. Under the present lines fx is 96.5 and fy is 40, the container goes to (0, 40), and the label spans x from -540 to -340. The first 60 units of text are outside the screen.

I considered sliding the container sideways just far enough and leaving the pointer where it is. That would keep the requested corner, but the pointer sprites are probably children of the container or tied to its background in the prefab, so they would slide too and point at the wrong spot. Six pointer sprites exist already, and each has a container offset that is known to look right. Choosing a different one of those six needs no knowledge of the prefab hierarchy, so I go that way.

To choose, I need the offset of a corner before committing to it. Today the offset is written straight into container.localPosition inside the switch. I turn the switch into GetContainerOffset, which returns the vector for any corner, and SetPos assigns the result. The six results are the same expressions as before. A value outside those six currently falls through the switch and leaves the container alone, so the function returns the current container.localPosition in that case.

The visible area has to be in the same space as pos. Tooltip converts its world point with the UI camera's InverseTransformPoint before handing it to SetPos, so I take the two opposite viewport corners, turn them into world points and send them through the same conversion. That gives a Rect that follows the real aspect ratio instead of a hard-coded resolution. It relies on the UI camera being orthographic, which is the usual NGUI setup and probably holds here.

GetOverflow then adds up how far the bubble sticks out on all four sides for a given pointer position and corner. It works from the label size plus a margin of 20 on each side for the background frame. I would rather measure the background sprite, but if it is anchored to the label its size is probably a frame late just after a text change. A fixed margin is predictable, and whoever owns the prefab should check the number against the artwork.

GetFittingCorner begins with the preferred corner and replaces it only when another has strictly less overflow. A bubble that already fits is never moved, because nothing is less than zero. The scan order puts CB and CT first, then the upward side corners, then the downward ones. So a CB bubble that is only too high becomes CT, and one that is only too far left becomes LB. If the text is larger than the screen, every corner overflows and the smallest total wins, which is the best this approach can offer.

In the example above, CB reaches from -560 to -320 with the margin, an overflow of 80. CT has the same horizontal extent and the same 80, so it does not win. LB puts the container at (96.5, 40), its left side including margin is at -463.5, and its overflow is 0. The bubble uses LB and the whole text is readable.

Widgets need one more thing. Tooltip anchors at the midpoint of the widget's top edge whatever the corner, so simply flipping CB to CT would lay the bubble across the widget it explains. GetFittingCorner therefore takes two positions, one for corners that open upward and one for those that open downward, and Tooltip passes the top and bottom edge midpoints. The bottom edge uses world corners 0 and 3, following the order already described in the comment there. For a plain point both positions are the same.

Suppose a widget centred at x = 0 has its top edge at 300 and its bottom edge at 220 on the same screen, and the call asks for CB with the 200 by 30 label. Today the pointer is at (0, 300), the container is 40 above it, and the label spans y from 325 to 355, entirely above the top of the screen at 320. With the option, CB overflows by 55 and CT from the bottom edge covers y from 145 to 215, so the pointer moves to (0, 220) and the bubble hangs below.

I make this opt-in, with a trailing optional parameter that is false by default on SetPos, on the text form of ShowTooltip and on Tooltip. Switching it on everywhere would be tempting, but some windows may have been laid out around a specific corner, and their bubbles would start to move. Existing calls compile unchanged and go through the same corner choice and the same offsets. Changing a signature does mean that any separately built assembly calling these methods has to be recompiled, which is normal for a Unity project.

Order matters because the overflow is computed from the label. ShowTooltip calls SetText before SetPos, so the size belongs to the new text. In Tooltip the text is probably set just before the widget corners are read, and I do the fitting at the end, next to the existing SetPos call, to stay after it. When the widget caller leaves the corner as UNKNOWN, I resolve it from the top edge position first, so the scan has a real corner to start from.

Tests should pin down both directions. Without the option, a CB call at the left edge must still activate tipCornerCB with container x at 0. With it, the same call should activate tipCornerLB and give a positive container x, and a CB call in the middle of the screen should stay CB. For a widget at the top, the test should check that tipCornerCT is active and that the bubble's localPosition is the bottom edge midpoint. A text too wide for any corner is worth one case, to show that the corner with the least overflow is chosen.

@@ -56,6 +56,19 @@
     float xOffset = -3.5f;
     float yOffset = 25f;
 	/// <summary>
+	/// Space kept around the label when a bubble is fitted to the screen. It covers the background
+	/// frame, which is larger than the label.
+	/// </summary>
+	float screenMargin = 20f;
+	/// <summary>
+	/// Order in which GetFittingCorner tries the corners. On equal overflow the earlier one wins,
+	/// so a centred bubble flips up or down before it moves to a side.
+	/// </summary>
+	static readonly CornerType[] fitOrder =
+	{
+		CornerType.CB, CornerType.CT, CornerType.LB, CornerType.RB, CornerType.LT, CornerType.RT
+	};
+	/// <summary>
 	/// Absolute deadline in realtime seconds, set by ShowTooltip to now plus stay. Because it uses
 	/// realtime, it is not affected by Time.timeScale.
 	/// </summary>
@@ -200,7 +213,11 @@
 		return tipText.text;
 	}
 	
-	public void SetPos(Vector3 pos, bool isWorldPos = false, CornerType cType = CornerType.UNKNOWN)
+	/// <summary>
+	/// Places the pointer tip at pos. With fitScreen, the corner is only a preference and gives way
+	/// to another one when the bubble would leave the screen.
+	/// </summary>
+	public void SetPos(Vector3 pos, bool isWorldPos = false, CornerType cType = CornerType.UNKNOWN, bool fitScreen = false)
 	{
 		if(isWorldPos)
 		{
@@ -212,6 +229,7 @@
 
 		if(cType != CornerType.UNKNOWN) cornerType = cType;
 		else cornerType = GetCornerTypeByPos(pos);
+		if(fitScreen) cornerType = GetFittingCorner(pos, pos, cornerType);
 
 
 		tipCornerLB.gameObject.SetActive(cornerType == CornerType.LB);
@@ -221,33 +239,89 @@
         tipCornerCB.gameObject.SetActive(cornerType == CornerType.CB);
         tipCornerCT.gameObject.SetActive(cornerType == CornerType.CT);
 
+		transform.localPosition = pos;
+		container.localPosition = GetContainerOffset(cornerType);
+	}
+
+	/// <summary>
+	/// Container position relative to the pointer tip for a corner. It depends on the label size,
+	/// so the text has to be set first.
+	/// </summary>
+	Vector3 GetContainerOffset(CornerType corner)
+	{
 		// Example: a label of 100 by 30 gives fx = 50 - 3.5 = 46.5 and fy = 15 + 25 = 40. For LB
-		// the container sits at (46.5, 40), so the bubble extends right and up from pos.
+		// the container sits at (46.5, 40), so the bubble extends right and up from the tip.
 		float fx = tipText.localSize.x / 2 + xOffset;
 		float fy = tipText.localSize.y / 2 + yOffset;
-		transform.localPosition = pos;
-		
-		switch(cornerType)
+
+		switch(corner)
 		{
 		case CornerType.LB:
-			container.localPosition = new Vector3(fx, fy, 0);
-			break;
+			return new Vector3(fx, fy, 0);
 		case CornerType.LT:
-			container.localPosition = new Vector3(fx, -fy, 0);
-			break;
+			return new Vector3(fx, -fy, 0);
 		case CornerType.CT: // 中上
-		    container.localPosition = new Vector3(0, -fy, 0);
-		    break;
+			return new Vector3(0, -fy, 0);
 		case CornerType.CB:
-		    container.localPosition = new Vector3(0, fy, 0);
-		    break;
+			return new Vector3(0, fy, 0);
 		case CornerType.RB:
-			container.localPosition = new Vector3(-fx, fy, 0);
-			break;
+			return new Vector3(-fx, fy, 0);
 		case CornerType.RT:
-			container.localPosition = new Vector3(-fx, -fy, 0);
-			break;
+			return new Vector3(-fx, -fy, 0);
 		}
+		// Any other value leaves the container where it is.
+		return container.localPosition;
+	}
+
+	static bool OpensUpward(CornerType corner)
+	{
+		return corner == CornerType.LB || corner == CornerType.CB || corner == CornerType.RB;
+	}
+
+	/// <summary>
+	/// Visible area in the UI camera's local space, the space SetPos works in.
+	/// </summary>
+	Rect GetScreenRect()
+	{
+		Camera cam = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
+		Vector3 min = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0, 0, 0)));
+		Vector3 max = cam.transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1, 1, 0)));
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Sum of the distances by which the bubble would pass the screen edges. Zero means it fits.
+	/// </summary>
+	float GetOverflow(Vector3 pos, CornerType corner, Rect screen)
+	{
+		Vector3 centre = pos + GetContainerOffset(corner);
+		float halfWidth = tipText.localSize.x / 2 + screenMargin;
+		float halfHeight = tipText.localSize.y / 2 + screenMargin;
+		return Mathf.Max(0, screen.xMin - (centre.x - halfWidth))
+			+ Mathf.Max(0, centre.x + halfWidth - screen.xMax)
+			+ Mathf.Max(0, screen.yMin - (centre.y - halfHeight))
+			+ Mathf.Max(0, centre.y + halfHeight - screen.yMax);
+	}
+
+	/// <summary>
+	/// Returns preferred unless another corner leaves less of the bubble off screen. Corners that
+	/// open upward are measured from upPos, the others from downPos.
+	/// </summary>
+	CornerType GetFittingCorner(Vector3 upPos, Vector3 downPos, CornerType preferred)
+	{
+		Rect screen = GetScreenRect();
+		CornerType best = preferred;
+		float bestOverflow = GetOverflow(OpensUpward(best) ? upPos : downPos, best, screen);
+		foreach(CornerType corner in fitOrder)
+		{
+			float overflow = GetOverflow(OpensUpward(corner) ? upPos : downPos, corner, screen);
+			if(overflow < bestOverflow)
+			{
+				best = corner;
+				bestOverflow = overflow;
+			}
+		}
+		return best;
 	}
 	
 	public Vector3 GetPos()
@@ -301,18 +375,23 @@
 	/// </summary>
 	/// <param name="text">Text.</param>
 	/// <param name="cType">C type.</param>
-	public void ShowTooltip(string text, Vector3 tipPos, bool fadeAuto = false, CornerType cType = CornerType.UNKNOWN, TextOverflow textFlow = TextOverflow.ResizeFreely)
+	/// <param name="fitScreen">Lets another corner replace cType to keep the bubble on screen.</param>
+	public void ShowTooltip(string text, Vector3 tipPos, bool fadeAuto = false, CornerType cType = CornerType.UNKNOWN, TextOverflow textFlow = TextOverflow.ResizeFreely, bool fitScreen = false)
 	{
         tipText.overflowMethod = (textFlow == TextOverflow.ResizeFreely ? UILabel.Overflow.ResizeFreely : UILabel.Overflow.ResizeHeight);
         cornerType = GetCornerTypeByPos(tipPos);
 		SetText(text);
-		SetPos(tipPos, false, cType);
+		SetPos(tipPos, false, cType, fitScreen);
         ShowTooltip(fadeAuto);
 	}
 
 
 
-    public static void Tooltip(string text, UIWidget widget, bool fadeAuto = false, CornerType cType = CornerType.UNKNOWN, TextOverflow textFlow = TextOverflow.ResizeFreely)
+    /// <summary>
+    /// Shows the tooltip at the top edge of a widget. With fitScreen, the corner may change to keep
+    /// the bubble on screen, and a bubble that opens downward hangs from the bottom edge.
+    /// </summary>
+    public static void Tooltip(string text, UIWidget widget, bool fadeAuto = false, CornerType cType = CornerType.UNKNOWN, TextOverflow textFlow = TextOverflow.ResizeFreely, bool fitScreen = false)
     {
         EditorTooltip tip = GetTooltip();
 		tip.tip_widget = widget;
@@ -327,6 +406,21 @@
         Vector3 worldPos = (widget.worldCorners[1] + widget.worldCorners[2]) / 2;
         Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
         Vector3 pos = uiCamera.transform.InverseTransformPoint(worldPos);
+        if (fitScreen)
+        {
+            // Indices 0 and 3 average to the midpoint of the bottom edge.
+            Vector3 worldBottom = (widget.worldCorners[0] + widget.worldCorners[3]) / 2;
+            Vector3 bottomPos = uiCamera.transform.InverseTransformPoint(worldBottom);
+            if (cType == CornerType.UNKNOWN)
+            {
+                cType = tip.GetCornerTypeByPos(pos);
+            }
+            cType = tip.GetFittingCorner(pos, bottomPos, cType);
+            if (!OpensUpward(cType))
+            {
+                pos = bottomPos;
+            }
+        }
         tip.SetPos(pos, false, cType);
 
     }
